The two value constructors of TimeCode each repeat the same allocate, fill and clean-up-on-failure sequence word for word, and only the native fill call differs. The two FromString overloads likewise repeat the conversion of the managed string to a native text pointer before their different parse calls. Any fix to the failure handling or the conversion has to be made twice and can drift. The shared steps should live in one place each. Every constructor and FromString overload must keep its current signature and behaviour, including the clean-up when filling fails.

Today the rate constructor and the scale/duration/modulus constructor each repeat the same body. Each sets a success flag to false, allocates a CTimeCode with Module1.@new, calls a native setter on the new pointer, sets the flag, and in a finally block calls this.Dispose(true) if the flag is still false. The only difference is the setter: TimeCodeSetFromSeconds with rate and drop in one, TimeCodeSetFromParts with scale, duration, modulus and drop in the other. The comment explaining why Dispose(true) runs on failure sits only in the first copy, which shows how easily the two drift.

The FromString pair has the same pattern on a smaller scale. Both build an Obratia.Managed.String with String.FromString, take Module1.StringGetSBytePointer of its Object and pass that with this.value to a parse call. One uses TimeCodeParseWithFlag with ignoreSeparators and the other uses TimeCodeParse. The note that String is not System.String again appears only once.

I want one private routine that owns the allocate-then-fill sequence and takes the fill step as an argument. A parameter-free helper that only allocates will not work, because the point of the try/finally is that a throw from the fill step must still reach Dispose(true). So the fill has to run inside the guarded region, and a callback is the natural shape. I considered a helper that allocates and fills in one go and returns the pointer, freeing it itself on failure. That would mean calling a native delete from this class, and the deletion currently belongs to TimeCodeHandle through Dispose(true). Keeping Dispose(true) as the clean-up path keeps that ownership where it is.

Because the callback receives a CTimeCode*, an Action or Func cannot carry it, since pointer types cannot be generic arguments. I therefore declare a small private unsafe delegate, NativeFill, taking the target pointer, and a second one, NativeParse, taking the target pointer and the sbyte* text. A lambda written in an unsafe member can be converted to such a delegate, with its pointer parameter types inferred from the delegate. The constructors then reduce to one call each: AllocateAndFill(target => Module1.TimeCodeSetFromSeconds(target, rate, drop)), and the parts version the same way. The lambdas capture the constructor arguments, which is harmless because they run synchronously inside AllocateAndFill.

For parsing, a private ParseText(string text, NativeParse parse) does the String.FromString conversion and calls parse(this.value, pointer). Each FromString overload supplies its own parse call. I keep the two overloads calling different native functions, rather than making the plain overload forward with false. The existing comment says the plain overload calls the parse without a flag, and TimeCodeParse may behave differently from TimeCodeParseWithFlag with false, so merging them would be a behaviour change I have no grounds for. The local val stays alive across the native call inside ParseText just as it did in each overload.

Ordering and exceptions stay as they are. For new TimeCode(29.97, true), the present code allocates, calls TimeCodeSetFromSeconds(value, 29.97, true) and leaves value set. The new code does the same allocation and the same call in the same order, only one frame deeper. If TimeCodeSetFromParts throws for TimeCode(1000, 33, 30, false), the present code runs Dispose(true) in the constructor's finally and then lets the exception escape. The new code runs Dispose(true) in AllocateAndFill's finally and the exception still escapes the constructor. If Module1.@new itself throws, value is never assigned in either version and Dispose(true) still runs, as before.

The failure comment moves from the rate constructor into the helper, where it now covers both constructors. The doc comment on the parts constructor says it uses the same allocate-then-fill steps as the rate constructor, and that becomes literally true. The comments on String resolution and on the flagged versus plain parse move or stay next to the code they describe, so none of them turns false.

Public and internal surface stays the same. Both value constructors, the pointer constructor, the parameterless constructor and both FromString overloads keep their signatures. The new delegates and helpers are private, so nothing outside the class depends on them. The pointer constructor and the parameterless one do not allocate, so they do not use the helper.

A test should pin down that both value constructors still produce a usable object whose FrameRate, Modulus and IsDropFrame reflect the arguments. It should also check that a fill failure leaves no leaked allocation, probably by forcing the native setter to throw in a test double if the native layer allows that. For parsing, it should confirm that FromString with and without ignoreSeparators still reach their respective native calls, for example by comparing TotalFrames after parsing a separator-free string in both modes.

@@ -18,23 +18,17 @@
     /// </summary>
     public class TimeCode : TimeCodeHandle {
 
+        // Fills a freshly allocated native struct.
+        private unsafe delegate void NativeFill(CTimeCode* target);
+
+        // Parses native text into the held struct.
+        private unsafe delegate void NativeParse(CTimeCode* target, sbyte* text);
+
         #region Public Methods
 
         // created a TimeCode object with the given value
 	    public unsafe TimeCode(Double rate, Boolean drop) {
-            bool success = false;
-            try
-            {
-                value = (CTimeCode*)Module1.@new((uint)sizeof(CTimeCode));
-                Module1.TimeCodeSetFromSeconds(value, rate, drop);
-                success = true;
-            }
-            finally
-            {
-                // If filling the new struct throws, Dispose(true) deletes it so the allocation is
-                // not lost.
-                if (!success){ this.Dispose(true); }
-            }
+            AllocateAndFill(target => Module1.TimeCodeSetFromSeconds(target, rate, drop));
         }
 
 	    /// <summary>
@@ -42,15 +36,22 @@
 	    /// duration, modulus and the drop flag instead.
 	    /// </summary>
 	    public unsafe TimeCode(long scale, long duration, int modulus, bool drop) {
+            AllocateAndFill(target => Module1.TimeCodeSetFromParts(target, scale, duration, modulus, drop));
+        }
+
+        // Allocates the native struct and hands it to fill.
+        private unsafe void AllocateAndFill(NativeFill fill) {
             bool success = false;
             try
             {
                 value = (CTimeCode*)Module1.@new((uint)sizeof(CTimeCode));
-                Module1.TimeCodeSetFromParts(value, scale, duration, modulus, drop);
+                fill(value);
                 success = true;
             }
             finally
             {
+                // If filling the new struct throws, Dispose(true) deletes it so the allocation is
+                // not lost.
                 if (!success){ this.Dispose(true); }
             }
         }
@@ -134,17 +135,21 @@
 
         public unsafe void FromString(string value, Boolean ignoreSeparators)
         {
-            // String here resolves to Obratia.Managed.String, not System.String.
-            String val = String.FromString(value);
             // With ignoreSeparators, the flagged parse call is used; the overload below calls the
             // plain parse without a flag.
-            Module1.TimeCodeParseWithFlag(this.value, Module1.StringGetSBytePointer(val.Object), ignoreSeparators);
+            ParseText(value, (target, text) => Module1.TimeCodeParseWithFlag(target, text, ignoreSeparators));
         }
 
         public unsafe void FromString(string value)
         {
-            String val = String.FromString(value);
-            Module1.TimeCodeParse(this.value, Module1.StringGetSBytePointer(val.Object));
+            ParseText(value, (target, text) => Module1.TimeCodeParse(target, text));
+        }
+
+        private unsafe void ParseText(string text, NativeParse parse)
+        {
+            // String here resolves to Obratia.Managed.String, not System.String.
+            String val = String.FromString(text);
+            parse(this.value, Module1.StringGetSBytePointer(val.Object));
         }
 
         #endregion
